The son's-mode tests only ever dodge in one pattern. The Survive script is a hand-typed string of waits and clicks, and the 5.55 s and 5.5 s rhythm lives nowhere else, so a new dodging scenario means copying and retyping it. There is also no coverage of three things: the mirrored lane, Derecha, as a winning dodge; clicking the lane the son already stands in; and dodging one throw but not the next. Please make the dodge rhythm easy to reuse with any lane sequence, and add tests for these three cases.

The win test and the end-button test both start from Survive. Survive is a const string made of ToSonMode and a long literal. The literal waits 5.55 s so the first slipper has just left the mother's hand. Then it clicks Izquierda, waits 5.5 s, clicks Centro, and so on for five lane changes. The comment above it says what it is for, but the rhythm is baked into one literal. So the only way to try a different lane sequence is to copy the whole line and swap words inside it. That is error-prone, and it hides the fact that each click is paired with one throw.

Several cases follow directly from the rules the tests already pin down, yet nothing covers them. The mother aims at the son's current lane. The third-hit test shows this: a son parked in Izquierda from the start is still hit three times by 17.5 s. Lanes differ only in x, with Izquierda at 5.61, Derecha at 2.25 and Centro at 4.12. So dodging to Derecha should work just as dodging to Izquierda does, but only the Izquierda route is ever run to a win. Clicking the lane the son already occupies is not a move at all, and no test says so. Dodging one throw and then standing still should leave him exposed to the next throw, because that throw aims at where he now stands. Each of these takes a different lane sequence under the same rhythm.

So the useful addition is a small script builder inside the test class. Given a list of lane names, it produces the dodging part of a script. It emits "wait 5.55\n" once. Then, for each lane, it emits "click " plus the lane and "\nwait 5.5\n". With the lanes Izquierda, Centro, Izquierda, Centro, Izquierda, it reproduces the current Survive literal character for character. Both start with wait 5.55 and then alternate click and wait 5.5 five times, ending on a wait 5.5. The length of any such script is 5.55 + 5.5·n seconds. For five lanes that is 33.05 s, which is exactly what the comment in the win test states, so that comment stays true.

Survive then becomes the builder applied to those five lanes, appended to ToSonMode. Because a method call is not a compile-time constant, Survive has to change from const to static readonly. It is a private member of the test class, used only in concatenations inside this class, so nothing else depends on it being a constant. The static initialiser calls Dodge, a static method, and reads ToSonMode, which is a constant from Game. Initialisation order is therefore not a concern.

I name the builder Dodge and give it a params string[] parameter, so calls read like the scenario itself: Dodge("Derecha", "Centro", "Derecha"). I build the string with string.Concat over lanes.Select, using System.Linq, which the file already imports. I considered a helper that takes a count and alternates two fixed lanes. It would not express "click the lane you are already in" or "dodge once and stop", and those are the cases I want, so a plain lane list is the better shape. I also considered folding ToSonMode into the builder. I leave it out because the slipper tests compose scripts from ToSonMode themselves, and the new tests may want to append other commands after the dodging part.

The first new case is clicking the current lane. The script is ToSonMode plus Dodge("Centro"). At 5.55 s it clicks Centro while the son already stands in Centro, then waits until 11.05 s. Today the only evidence about a son who stays put is the wait-6 run, where he is hit between 5.6 and 6 s. The new test asserts the same window for "hijo plays DanoHijo". It asserts that the counter reads "Hits: 1" within 0.05 s of that hit, the same tolerance the existing slipper test allows. It also asserts that "Hits: 2" never appears. The second throw comes near 11 s, but its hit would land after the script ends at 11.05 s, so a second hit inside the run would mean something else went wrong.

The second new case is dodging only once. The script is ToSonMode plus Dodge("Izquierda"), then a look, then a wait of 1 s. Under the current lines this exact run cannot be written without hand-typing, but its expected outcome follows from existing facts. The first slipper is aimed at Centro, and the son leaves for Izquierda at 5.55 s, so that throw misses. This matches the existing Izquierda-at-5.55 run, which logs no hit. The look at 11.05 s should log "hijo at (5.61, 0.00, 6.58)". The next throw comes near 11 s, and the mother aims it at Izquierda, where the son now stands. The counter should therefore read "Hits: 1" somewhere between 11 and 12 s, and "Hits: 2" should be absent because the run stops at 12.05 s. This pins down that each throw needs its own dodge, which the Survive script relies on implicitly.

The third new case is the mirror of the win. The script is ToSonMode plus Dodge("Derecha", "Centro", "Derecha", "Centro", "Derecha"), which also lasts 33.05 s. The test asserts the same three things the Izquierda win asserts about timing and hits. "letrero_congrats shown" happens at 30 s when rounded to whole seconds. "Hits: 1" is never logged. No "Chancla(Clone) spawned" line appears after the win.

I deliberately do not assert the son's end position in the mirror test. The existing win ends with hijo at (2.25, 0, 83.8), but whether that point depends on the lane he ends in is not established, and I do not want to guess it. I also leave out the late Centro click and its error line. That check is already covered once, and repeating it adds nothing about Derecha.

Edge cases in the builder itself are simple. With no lanes, it yields just "wait 5.55\n", a script that waits until just after the first throw. That is harmless, and no test uses it. Lane names pass through unchanged, so a mistyped name surfaces the same way it does today, through the game's own error line for a missing button. The builder never appends a trailing command after the last wait. This keeps scripts like Survive + "wait 3\nclick Centro\n" and Survive + "click PauseButton\n…" composing exactly as before.

Other places are placed so that related cases sit together. The file header comment already mentions Survive, so it should also say that a builder produces the dodging part and that Survive is made with it. The comment above Survive moves to describe the builder's rhythm and duration. Survive keeps a one-line comment. The two hit-related cases go next to the slipper-hit and third-hit tests. The Derecha win goes right after the Izquierda win.

The existing tests do not change in what they check. The win test and the pause/end-button test consume Survive, whose value stays the same string. The lane, warning, hit, third-hit and camera tests do not touch it. No assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Runs scripted sessions of the son's mode, in which the mother warns and throws a slipper in a
  * cycle and the son changes lane with the Izquierda, Centro and Derecha buttons. Scripts start
  * from ToSonMode and add wait, click, key, keyup and look commands. Each test then checks event
- * times with When, logged positions with Seen, and end state with At and Find. The win test and
- * the end-button test share the Survive script.
+ * times with When, logged positions with Seen, and end state with At and Find. Dodge builds the
+ * part of a script that changes lane once per throw, and the Survive script that the win test
+ * and the end-button test share is made with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,16 @@
 
 public class SonModeTests
 {
+    // Builds the dodging part of a script: it waits until just after the first throw leaves her
+    // hand, then for each lane clicks it and waits for the next throw, so n lanes last
+    // 5.55 + 5.5 * n seconds.
+    static string Dodge(params string[] lanes)
+    {
+        return "wait 5.55\n" + string.Concat(lanes.Select(lane => "click " + lane + "\nwait 5.5\n"));
+    }
+
     // Dodges each throw of the first 30 s just after it leaves her hand.
-    const string Survive = ToSonMode + "wait 5.55\nclick Izquierda\nwait 5.5\nclick Centro\nwait 5.5\nclick Izquierda\nwait 5.5\nclick Centro\nwait 5.5\nclick Izquierda\nwait 5.5\n";
+    static readonly string Survive = ToSonMode + Dodge("Izquierda", "Centro", "Izquierda", "Centro", "Izquierda");
 
     [Fact]
     public void LaneButtonsMoveTheSon()
@@ -65,6 +74,19 @@
     }
 
     [Fact]
+    public void ClickingTheCurrentLaneIsNoDodge()
+    {
+        // Centro is where the son already stands, so the click at 5.55 s leaves him in the path
+        // of the first slipper and it hits him between 5.6 and 6 s as if he had stayed put.
+        var output = Play(ToSonMode + Dodge("Centro"));
+        var hit = When(output, "hijo plays DanoHijo");
+        Assert.InRange(hit, 5.6, 6);
+        Assert.InRange(When(output, "Hits reads \"Hits: 1\""), hit, hit + 0.05);
+        // The script ends at 11.05 s, before the second slipper can land.
+        Assert.Equal(-1, When(output, "Hits reads \"Hits: 2\""));
+    }
+
+    [Fact]
     public void ThirdHitLosesTheRound()
     {
         // With the son moved to Izquierda at the start, the third hit must come between 16 and
@@ -89,6 +111,17 @@
     }
 
     [Fact]
+    public void EachThrowNeedsItsOwnDodge()
+    {
+        // Only the first throw is dodged; the son then stays in Izquierda, where the second
+        // slipper, thrown near 11 s, still finds him.
+        var output = Play(ToSonMode + Dodge("Izquierda") + "look\nwait 1\n");
+        Assert.Equal(new[] { "hijo at (5.61, 0.00, 6.58)" }, Seen(output, "hijo"));
+        Assert.InRange(When(output, "Hits reads \"Hits: 1\""), 11, 12);
+        Assert.Equal(-1, When(output, "Hits reads \"Hits: 2\""));
+    }
+
+    [Fact]
     public void SurvivingThirtySecondsWins()
     {
         // Survive lasts 33.05 s, so the extra 3 s and the Centro click fall after the win at 30 s.
@@ -102,6 +135,18 @@
         // The late Centro click fails because the lane buttons were hidden at the win.
         Assert.Contains("error: no button Centro is shown", output);
         Assert.True(At("hijo") == new Vector3(2.25f, 0, 83.8f));
+    }
+
+    [Fact]
+    public void DodgingToDerechaAlsoWins()
+    {
+        // The same rhythm as Survive with Derecha in place of Izquierda also lasts 33.05 s and
+        // reaches the win at 30 s with no hit.
+        var output = Play(ToSonMode + Dodge("Derecha", "Centro", "Derecha", "Centro", "Derecha"));
+        var won = When(output, "letrero_congrats shown");
+        Assert.Equal(30, won, 0);
+        Assert.Equal(-1, When(output, "Hits reads \"Hits: 1\""));
+        Assert.DoesNotContain(Events(output), e => e.line.StartsWith("Chancla(Clone) spawned") && e.time > won);
     }
 
     [Fact]
